Each run of MyRibbonCombotest adds another entry to the Panel 1 combo with exactly the same caption. After a few runs the drop-down holds several entries that cannot be told apart, either in the list or in the command-line message a click writes. Each added entry should carry its own run number.

Today MyRibbonCombotest builds a fresh RibbonButton on every call. It gives it the fixed text "Newly Added Button with command: MyRibbonTestCombo", appends it to pan1ribcombo1 and makes it current. The method's own doc comment admits that three runs leave three identical entries. The click handler writes "RibbonButton Executed: " followed by the button's Text, so the command line cannot say which entry was picked either. The cause is that nothing in the method varies from one run to the next.

I want a number that grows with each run. It needs to live on the instance, because pan1ribcombo1 is an instance field too. A counter that sits beside the combo matches the combo's lifetime exactly. I considered deriving the number from the combo's current item count, but the file never reads a count from Items; it only calls Add. A plain private int is simpler and does not depend on the collection type. I keep the existing caption as a prefix and append the number in parentheses, so anything that recognises the caption by its start still does.

The counter starts at zero and is incremented before the text is built, so the first entry ends in "(1)". Entries are never removed anywhere, so the counter never needs to go down or be reset. The setting of Current after the Add stays as it is, so the newest, highest-numbered entry is still the one shown. Panel 4's combo and its alert are untouched. The doc comment on the method has to change, since "three identical entries" would no longer be true.

For example, on a fresh instance the first run currently gives "Newly Added Button with command: MyRibbonTestCombo". Under the new lines it gives "Newly Added Button with command: MyRibbonTestCombo (1)". A third run gives "... MyRibbonTestCombo (3)", and clicking that entry writes "RibbonButton Executed: Newly Added Button with command: MyRibbonTestCombo (3)". A test should call MyRibbonCombotest twice on one Ribbon and check that the two Items have different texts ending in "(1)" and "(2)", and that Current is the second.

@@ -44,6 +44,12 @@
         /// items to this combo.
         /// </summary>
         public Autodesk.Windows.RibbonCombo pan4ribcombo = new Autodesk.Windows.RibbonCombo();
+
+        /// <summary>
+        /// Number of buttons MyRibbonCombotest has added to pan1ribcombo1 on this instance. It is
+        /// never reset, because entries are never removed from that combo.
+        /// </summary>
+        private int combotestCount = 0;
        
 
         /// <summary>
@@ -70,9 +76,9 @@
         }
 
         /// <summary>
-        /// Each run creates a new button and appends it to the Panel 1 combo, so three runs leave
-        /// three identical entries. The button only appears on the ribbon if this instance's combo
-        /// was placed into Panel 1 by MyRibbon.
+        /// Each run creates a new button and appends it to the Panel 1 combo, numbering its text,
+        /// so three runs leave entries ending in (1), (2) and (3). The button only appears on the
+        /// ribbon if this instance's combo was placed into Panel 1 by MyRibbon.
         /// </summary>
         [CommandMethod("MyRibbonCombotest")] 
         public void MyRibbonCombotest()
@@ -80,7 +86,10 @@
 
             RibbonButton TestsBtn = new RibbonButton();
 
-            TestsBtn.Text = "Newly Added Button with command: MyRibbonTestCombo";
+            // The run number tells the entries apart in the combo and in the command-line message
+            // written when one is clicked; the first run on this instance gives (1).
+            combotestCount++;
+            TestsBtn.Text = "Newly Added Button with command: MyRibbonTestCombo (" + combotestCount + ")";
             TestsBtn.ShowText = true;
             TestsBtn.ShowImage = true;
             // getBitmap encodes the resource again on every call, so each button receives its own
